Inserting a block gives every non-constant attribute its default text, and the caller has no way to say otherwise. Anyone placing a title block or a numbered symbol must reopen the new reference in a second transaction and hunt for each attribute by tag. Let the caller supply attribute texts by tag at insertion, matching tags without regard to letter case. Attributes given no text keep their default, an empty text blanks the attribute, and tags the block lacks are ignored. Centred and right-aligned attributes must sit correctly with their new text. Existing calls must behave as they do today.

InsertBlockReference takes a position, a scale, a rotation and a colour, but nothing about the attributes. Its summary says that the non-constant attributes are added with their default values, and the loop does exactly that: each new AttributeReference goes through SetAttributeFromBlock and is then appended, with no step in between where a caller's text could come in. The method returns only the ObjectId of the reference, so the attributes are out of the caller's hands until the transaction has committed.

That matters because an attribute is usually the part of a block that differs from one insertion to the next. With the present signature a caller who wants a drawing number in a title block has to open the returned reference again, walk its attributes, compare tags and write the text. All of that repeats work this loop is already placed to do, since it holds both the definition with its tag and the fresh attribute at the same moment.

I add a last parameter, attributeValues, a dictionary from tag to text that defaults to null. An optional parameter keeps one method and one insertion path, and a source call with the current seven arguments still compiles and passes null. Anything already compiled against the seven-parameter form has to be rebuilt, which is probably no concern within one program. A separate method that fills attributes afterwards would be the other route, but it needs its own transaction and leaves a moment in which the reference is committed with the wrong text.

The lookup compares tags with OrdinalIgnoreCase. AutoCAD normally stores tags in upper case, while callers tend to write them as they read best, and a dictionary built with the default comparer would miss on case alone. I therefore walk the pairs in a small private helper instead of relying on the comparer the caller happened to choose. The dictionaries will be a handful of entries, so a linear walk per attribute costs nothing worth avoiding. If a caller passes two keys that differ only in case, the first one enumerated wins.

Take a definition with tag TITLE and default text "Untitled", and a caller who wants "Plan A". Today the attribute comes out as "Untitled" whatever the caller does. With attributeValues holding "title" mapped to "Plan A", the helper returns "Plan A" and the attribute gets that text before it is appended. With the parameter left out, the helper returns null at its first check, the block that sets the text is skipped, and the attribute still reads "Untitled".

Null and empty need to mean different things. A null value, like a missing tag, leaves the default in place, so a caller can fill the dictionary from optional data without filtering it first. An empty string is a real text and blanks the attribute, which is a reasonable thing to want where the default is a placeholder. Testing text != null rather than string.IsNullOrEmpty is what keeps these two apart.

Setting TextString alone is not quite enough. SetAttributeFromBlock places the attribute for the text it had at that point, and for centred or right-aligned text the insertion point depends on the width of the string. After replacing the text I call AdjustAlignment with db, the space's own database, because the attribute is not in any database yet and needs one to resolve its text style. I do this only when a text was supplied, so default attributes go through the same calls as before. Whether alignment comes out right when db is not the working database still has to be checked in AutoCAD, as do multi-line attributes.

Tags that match nothing in the block are passed over silently. Throwing would abort the whole insertion over a label, and one dictionary can then serve several blocks that carry different subsets of the tags. If a block holds two attributes with the same tag, both receive the text. The summary comment has to change, since it promises default values only, and I state the tag rules there because the caller needs them.

A test inside AutoCAD should insert a block with a left-aligned and a centred attribute. It should pin down that a lower-case key reaches an upper-case tag, that an omitted tag and a null value both keep the default, that an empty string blanks the text, and that an unknown tag does no harm. It should also compare the centred attribute's alignment point before and after a longer text, and confirm that a call with seven arguments yields the default texts.

@@ -1,8 +1,11 @@
 /*
  * Places a block reference in a given space record, loading the block definition from a drawing
  * file when the drawing lacks it. The work runs in one transaction on the space's own database,
- * committed only when the block exists.
+ * committed only when the block exists. Attribute texts may be supplied by tag; the others keep
+ * the defaults of the block definition.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -15,9 +18,11 @@
     {
         /// <summary>
         /// 在空间spaceId中插入块参照并返回其ID：块未载入时从图块文件path导入；比例为0时按1:1；
-        /// colorIndex为颜色号（256随层）；块定义的非常量属性按默认值加入
+        /// colorIndex为颜色号（256随层）；块定义的非常量属性均会加入，
+        /// 其文字取attributeValues中同标记（不区分大小写）的值，未指定或值为null时用默认值，
+        /// 空字符串则清空文字；块中不存在的标记被忽略
         /// </summary>
-        public static ObjectId InsertBlockReference(this ObjectId spaceId, string path, string blockName, Point3d position, Scale3d scale, double rotateAngle, int colorIndex)
+        public static ObjectId InsertBlockReference(this ObjectId spaceId, string path, string blockName, Point3d position, Scale3d scale, double rotateAngle, int colorIndex, IDictionary<string, string> attributeValues = null)
         {
             Database db = spaceId.Database;
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -62,8 +67,17 @@
                     }
                     AttributeReference attribute = new AttributeReference();
                     // BlockTransform moves, scales and rotates the attribute with the reference;
-                    // its text starts as the definition's default.
+                    // its text starts as the definition's default and is replaced only when the
+                    // caller supplied one for this tag.
                     attribute.SetAttributeFromBlock(definition, blockRef.BlockTransform);
+                    string text = FindAttributeValue(attributeValues, definition.Tag);
+                    if (text != null)
+                    {
+                        attribute.TextString = text;
+                        // The insertion point of centred or right-aligned text depends on its
+                        // width. The attribute is not in a database yet, so db is passed along.
+                        attribute.AdjustAlignment(db);
+                    }
                     blockRef.AttributeCollection.AppendAttribute(attribute);
                     trans.AddNewlyCreatedDBObject(attribute, true);
                 }
@@ -71,5 +85,25 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// 按标记（不区分大小写）查找属性文字；values为null、无此标记或其值为null时返回null
+        /// </summary>
+        private static string FindAttributeValue(IDictionary<string, string> values, string tag)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            // Walked pair by pair, so the match does not depend on the dictionary's own comparer.
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (string.Equals(pair.Key, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
